The log number returned with the credit rule, category, payment condition and seller rule lists cannot always be trusted as the starting point for the next incremental call. A load that fails can still return an advanced number, so a caller that stores it skips data it never received. The incremental seller rule and payment condition list returns zero when nothing changed, which makes the next call start over. A failed load should always report zero, and an unchanged one should return the number it was given. List contents, filters and error notifications must stay the same. The six converted loads should follow one common rule.

These methods return two things that belong together: a list and a log number. The caller keeps the number and sends it back as ultimoNumeroProcessado. That only works if the number never claims more than the list delivered. Today the two are produced independently, and some exits let them disagree.

The full loads show it most clearly. ListarRegrasCredito writes ServicoLogg.LerUltimoNumeroLogg() straight into the out parameter, then queries the service, then checks servico.Notificacoes.TemErros(). If the service reports errors, the method returns an empty list, but the out parameter already holds the fresh log number. The same happens if a rule throws in the loop: the result is null and the number has still moved forward.

Take a log that stands at 500 and a rule query that reports an error. Under the present lines the caller gets an empty list and 500. If it stores that number and later asks for changes after 500, no rule that was already in place is sent unless it changes later. With the new lines the same failure gives the same empty list and the same notification, but the number is 0. When the load succeeds, the caller still gets 500 and the same list.

The incremental loads have a variant of the problem. The out parameter is handed directly to the service, so whatever the service writes before reporting an error reaches the caller. I can't assume the service leaves it at zero on failure, and this class shouldn't depend on that. Receiving the value in a local and publishing it only at the end removes the question.

ListarRegrasECPGAPartir errs in the opposite direction. When no entry for the "RegraCredito" or "CPG" screens follows ultimoNumeroProcessado, it returns an empty list and leaves the number at 0. With 500 passed in and nothing logged since, the caller gets 0 back. Sending that 0 next time asks for every entry since the start, which probably finds some and triggers a reload of the whole seller set. Returning 500 keeps the caller where it was, and nothing is lost because the log was just read without errors.

The order inside that method matters. The received number can only be put in place after the ServicoLogg error check, because a failed log read tells us nothing about changes and should still end in zero. After that, either the list of entries is empty and the received number stands, or ListarRegrasECPG runs and overwrites it through its own out parameter. If that reload fails, its zero wins over the received number, which is the outcome I want.

For failures I choose zero over handing back ultimoNumeroProcessado. Zero is already what these methods give on an access refusal, and a full load has no previous number to return anyway. One meaning for all failures is easier for a caller to handle. Passing zero back may cost a larger incremental answer, but it cannot skip anything.

The smallest fix would be to reset the out parameter in every error branch and every catch. I don't like that: it means two extra assignments per full load, and the next method written by copying could easily miss one. It is safer to hold the number in a local and assign the out parameter once, after the last step that can fail. Then every other exit is correct by default.

Six of the methods also repeat the same tail: copy the service errors, loop, cast, return. Since the point where the number is published sits exactly in that tail, I put it in one private generic method, ConcluirCarga. It takes the items, the conversion, the number to publish and the method name used for notifications. An optional test selects items for the rule loads, and categories and payment conditions leave it out so that everything is converted, as today. Access checks, queries and catch blocks stay in each public method, so each load still shows where its number comes from.

I considered passing the queries in as delegates as well, so that full and incremental loads would be one call. That needs a delegate type with an out parameter and hides the moment at which the number is read. That moment is important: reading the log before the data is what lets a change logged during the load be picked up next time. I keep that order visible in the full loads.

The two rule loads carry the same compound condition, written as a negative with mixed && and ||. I state it once, positively, in AplicaNaSaida: the fact list is "*" or contains "SAI", and the branch list is "*" or contains the branch code. For branch "01", a rule with FatoLista "ENT" and FilialLista "*" is left out before and after, and one with "SAI" and "*" is kept before and after. The substring tests remain as they are, since tightening them would change which rules go out and depends on how the lists are stored.

A null FatoLista still throws on Contains and still ends in the catch with a null result. I don't want to guess whether a missing list means every fact or none. What changes is that the number no longer advances in that case, because the exception leaves ConcluirCarga before the assignment. An empty but successful load, on the other hand, does publish its number: no matching rules is a valid answer.

ListarRegrasECPG and ListarRegras don't convert anything and return null on service errors, where the other loads return an empty list. Forcing them through the shared method would need a switch for that difference, so I leave their shape alone and apply only the ordering: read into a local, publish just before the successful return. A null result from the service without errors still becomes an empty list, together with the number that was read.

Tests should pin the pair, not just the list. For every load, a service that reports errors must give zero even when the log stands at 500, and success must give the number read or supplied. A rule with a null FatoLista should give null and zero. For ListarRegrasECPGAPartir, three cases matter: no entries after 500 gives an empty list and 500, a log error gives an empty list and zero, and a reload that fails gives null and zero. It still has to be checked that no client treats zero from this method as its signal for no changes, because that signal goes away.

@@ -44,15 +44,61 @@
         }
 
         /// <summary>
+        /// Last step of the rule, category and payment-condition loads. It copies the service's
+        /// errors under the calling method's name or converts the items, and it decides which log
+        /// mark the caller receives. ultimoNumeroAtualizar gets numeroLogg only after every item
+        /// has been converted. When the service reports errors or a conversion throws, it stays at
+        /// zero, so the caller never stores a mark for data it did not receive.
+        /// </summary>
+        private List<TApi> ConcluirCarga<TDominio, TApi>(IEnumerable<TDominio> itens, Func<TDominio, TApi> converter, long numeroLogg, out long ultimoNumeroAtualizar, string m, Func<TDominio, bool> aplica = null)
+        {
+            ultimoNumeroAtualizar = 0L;
+
+            // When the service reports errors, the load returns an empty list with the errors
+            // recorded. An exception is left to the calling method, which returns null instead.
+            if (servico.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
+                return new List<TApi>();
+            }
+
+            var resultado = new List<TApi>();
+
+            foreach (var item in itens) //converte em lista API
+            {
+                // Without a test, every item is converted.
+                if (aplica != null && !aplica(item))
+                    continue;
+
+                resultado.Add(converter(item));
+            }
+
+            ultimoNumeroAtualizar = numeroLogg;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether a rule applies to the "SAI" fact and to the given branch. "*" accepts any
+        /// value, and otherwise both are substring tests. For example, fact list "ENT" with branch
+        /// list "*" does not apply, and neither does "SAI" with "02" for branch "01". A null list
+        /// throws, and the catch of the calling load turns that into a null result.
+        /// </summary>
+        private static bool AplicaNaSaida(string fatoLista, string filialLista, string idFilial)
+        {
+            return (fatoLista == "*" || fatoLista.Contains("SAI"))
+                && (filialLista == "*" || filialLista.Contains(idFilial));
+        }
+
+        /// <summary>
         /// Full load of credit rules, kept only when they apply to the "SAI" fact and to the
         /// current branch. ultimoNumeroAtualizar returns the log mark read before the rules were
-        /// loaded.
+        /// loaded, or zero when the load fails.
         /// </summary>
         public List<RegraCreditoAPI> ListarRegrasCredito(out long ultimoNumeroAtualizar)
         {
             string m = "ListarRegrasCredito";
-            // Assigned before the try block, so every exit leaves a defined zero unless a mark is
-            // read: the access refusal, the error return and the catch.
+            // Assigned before the try block, so every exit leaves a defined zero unless the load
+            // succeeds: the access refusal, the error return and the catch.
             ultimoNumeroAtualizar = 0L;
 
             try
@@ -61,48 +107,23 @@
                 // The mark is read before the data. If log numbers grow, a change logged while the
                 // rules are loading lies past the returned mark and is picked up by the next
                 // incremental call.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                var numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
                 var regras = servico.ListarRegrasCredito(null);
-                var resultado = new List<RegraCreditoAPI>();
-
-                // When the service reports errors, this method returns an empty list with the
-                // errors recorded. An exception returns null instead.
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<RegraCreditoAPI>();
-                }
-
                 var idFilial = EmpresaContexto.FilialCodigo;
 
-                for (int i = 0; i < regras.Count; i++)
-                {
-                    var regra = regras[i];
-
-                    // && binds tighter than ||, so a rule is skipped when its fact list is not "*"
-                    // and lacks "SAI", or when its branch list is not "*" and lacks the branch
-                    // code. Both are substring tests. For example, FatoLista "ENT" with
-                    // FilialLista "*" is skipped. FatoLista "SAI" with FilialLista "02" and branch
-                    // "01" is also skipped. A null list throws, and the catch turns that into a
-                    // null result.
-                    if (regra.FatoLista != "*" && !regra.FatoLista.Contains("SAI") || regra.FilialLista != "*" && !regra.FilialLista.Contains(idFilial))
-                        continue;
-                    else
-                        resultado.Add((RegraCreditoAPI)regra);
-                }
-
-                return resultado ?? new List<RegraCreditoAPI>();
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, m);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Incremental version of ListarRegrasCredito. The service fills ultimoNumeroAtualizar
-        /// through its out parameter, and the same fact and branch filter is applied to the changed
-        /// rules.
+                return ConcluirCarga(regras, regra => (RegraCreditoAPI)regra, numeroLogg, out ultimoNumeroAtualizar, m,
+                    regra => AplicaNaSaida(regra.FatoLista, regra.FilialLista, idFilial));
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, m);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Incremental version of ListarRegrasCredito. The service supplies the new mark, which is
+        /// returned only when the load succeeds, and the same fact and branch filter is applied to
+        /// the changed rules.
         /// </summary>
         public List<RegraCreditoAPI> ListarRegrasCreditoAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
@@ -112,30 +133,13 @@
             try
             {
                 if (!PodeAcessar()) return null;
-                var regras = servico.ListarRegrasCreditoAPartir(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
-                var resultado = new List<RegraCreditoAPI>();
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<RegraCreditoAPI>();
-                }
-
+                var regras = servico.ListarRegrasCreditoAPartir(ultimoNumeroProcessado, out long numeroLogg);
                 var idFilial = EmpresaContexto.FilialCodigo;
 
-                for (int i = 0; i < regras.Count; i++)
-                {
-                    var regra = regras[i];
-
-                    // Changed rules that fail the fact or branch test are left out of the delta,
-                    // exactly as in the full load.
-                    if (regra.FatoLista != "*" && !regra.FatoLista.Contains("SAI") || regra.FilialLista != "*" && !regra.FilialLista.Contains(idFilial))
-                        continue;
-                    else
-                        resultado.Add((RegraCreditoAPI)regra);
-                }
-
-                return resultado ?? new List<RegraCreditoAPI>();
+                // Changed rules that fail the fact or branch test are left out of the delta,
+                // exactly as in the full load.
+                return ConcluirCarga(regras, regra => (RegraCreditoAPI)regra, numeroLogg, out ultimoNumeroAtualizar, m,
+                    regra => AplicaNaSaida(regra.FatoLista, regra.FilialLista, idFilial));
             }
             catch (Exception ex)
             {
@@ -156,26 +160,12 @@
             try
             {
                 if (!PodeAcessar()) return null;
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                var numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
                 // A null argument is passed to the service here, as in the other full loads in
                 // this class.
                 var categoriasCredito = servico.ListarCategoriasCredito(null);
-                var resultado = new List<CategoriaCreditoAPI>();
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<CategoriaCreditoAPI>();
-                }
-
-                for (int i = 0; i < categoriasCredito.Count; i++) //converte em lista API
-                {
-                    var catCredito = categoriasCredito[i];
-
-                    resultado.Add((CategoriaCreditoAPI)catCredito);
-                }
-
-                return resultado ?? new List<CategoriaCreditoAPI>();
+
+                return ConcluirCarga(categoriasCredito, catCredito => (CategoriaCreditoAPI)catCredito, numeroLogg, out ultimoNumeroAtualizar, m);
             }
             catch (Exception ex)
             {
@@ -194,23 +184,9 @@
             try
             {
                 if (!PodeAcessar()) return null;
-                var categoriasCredito = servico.ListarCategoriasCreditoAPartir(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
-                var resultado = new List<CategoriaCreditoAPI>();
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<CategoriaCreditoAPI>();
-                }
-
-                for (int i = 0; i < categoriasCredito.Count; i++) //converte em lista API
-                {
-                    var catCredito = categoriasCredito[i];
-
-                    resultado.Add((CategoriaCreditoAPI)catCredito);
-                }
-
-                return resultado ?? new List<CategoriaCreditoAPI>();
+                var categoriasCredito = servico.ListarCategoriasCreditoAPartir(ultimoNumeroProcessado, out long numeroLogg);
+
+                return ConcluirCarga(categoriasCredito, catCredito => (CategoriaCreditoAPI)catCredito, numeroLogg, out ultimoNumeroAtualizar, m);
             }
             catch (Exception ex)
             {
@@ -231,24 +207,10 @@
             try
             {
                 if (!PodeAcessar()) return null;
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                var numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
                 var condicoesPagamento = servico.ListarCondicoesPagamentos(null);
-                var resultado = new List<CondicaoPagamentoAPI>();
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<CondicaoPagamentoAPI>();
-                }
-
-                for (int i = 0; i < condicoesPagamento.Count; i++) //converte em lista API
-                {
-                    var condPag = condicoesPagamento[i];
-
-                    resultado.Add((CondicaoPagamentoAPI)condPag);
-                }
-
-                return resultado ?? new List<CondicaoPagamentoAPI>();
+
+                return ConcluirCarga(condicoesPagamento, condPag => (CondicaoPagamentoAPI)condPag, numeroLogg, out ultimoNumeroAtualizar, m);
             }
             catch (Exception ex)
             {
@@ -268,23 +230,9 @@
             try
             {
                 if (!PodeAcessar()) return null;
-                var condicoesPagamento = servico.ListarCondicoesPagamentosAPartir(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
-                var resultado = new List<CondicaoPagamentoAPI>();
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return new List<CondicaoPagamentoAPI>();
-                }
-
-                for (int i = 0; i < condicoesPagamento.Count; i++) //converte em lista API
-                {
-                    var condPag = condicoesPagamento[i];
-
-                    resultado.Add((CondicaoPagamentoAPI)condPag);
-                }
-
-                return resultado ?? new List<CondicaoPagamentoAPI>();
+                var condicoesPagamento = servico.ListarCondicoesPagamentosAPartir(ultimoNumeroProcessado, out long numeroLogg);
+
+                return ConcluirCarga(condicoesPagamento, condPag => (CondicaoPagamentoAPI)condPag, numeroLogg, out ultimoNumeroAtualizar, m);
             }
             catch (Exception ex)
             {
@@ -308,7 +256,7 @@
                 if (!PodeAcessar()) return null;
 
                 //busca numero ultimo logg presente no banco
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                var numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
 
                 //busca regras filtrando pelo vendedor
                 var cod_vendedor = parametrosClifor.Vendedor.Valores.Count > 0 ? parametrosClifor.Vendedor.Valores[0] : ""; //se nao carregar pelo cliente, filtra somente pelo vendedor do contexto do usuario
@@ -323,6 +271,8 @@
                     return null;
                 }
 
+                // Only a successful load hands out the mark. Every other exit leaves it at zero.
+                ultimoNumeroAtualizar = numeroLogg;
                 return resultado ?? new List<RegraCreditoAPIAntigo>();
             }
             catch (Exception ex)
@@ -334,8 +284,9 @@
         /// <summary>
         /// Incremental check for ListarRegrasECPG. It asks ServicoLogg for log entries of the
         /// "RegraCredito" and "CPG" screens after ultimoNumeroProcessado. When there are none, it
-        /// returns an empty list and leaves the mark at zero. When there are any, it reloads the
-        /// whole seller-scoped set through ListarRegrasECPG, which also supplies the new mark.
+        /// returns an empty list and hands ultimoNumeroProcessado back as the mark. When there are
+        /// any, it reloads the whole seller-scoped set through ListarRegrasECPG, which also
+        /// supplies the new mark.
         /// </summary>
         public List<RegraCreditoAPIAntigo> ListarRegrasECPGAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
@@ -357,9 +308,10 @@
                     return new List<RegraCreditoAPIAntigo>();
                 }
 
-                // For example, if nothing was logged for either screen since
-                // ultimoNumeroProcessado, the caller gets an empty list and ultimoNumeroAtualizar
-                // stays 0.
+                // The log was read without errors, so the received mark is still good. If nothing
+                // was logged for either screen since then, the caller gets it back with an empty
+                // list. Otherwise ListarRegrasECPG replaces it, with zero when the reload fails.
+                ultimoNumeroAtualizar = ultimoNumeroProcessado;
                 if (ultimosLoggs == null || ultimosLoggs.Count == 0) //se nao houveram mudanças não converte e aborta processo 
                     return new List<RegraCreditoAPIAntigo>();
 
@@ -387,7 +339,7 @@
                 if (!PodeAcessar()) return null;
 
                 //busca numero ultimo logg presente no banco
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                var numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
 
                 var codVendedor = parametrosClifor.Vendedor.Valores.Count > 0 ? parametrosClifor.Vendedor.Valores[0] : "";
 
@@ -399,6 +351,8 @@
                     return null;
                 }
 
+                // As in ListarRegrasECPG, the mark goes out only with a successful load.
+                ultimoNumeroAtualizar = numeroLogg;
                 return resultado ?? new List<CodigoNomeModelo>();
             }
             catch (Exception ex)
